When microphone access is denied, the popup's OK button asks the system for permission again, but nothing listens for the answer. If the user grants access in that system dialog, the audio engine is not started and the screen that asked is never told that the microphone is now usable. Things only recover the next time some code happens to run the permission check. After a retry, the check should run again once the system dialog closes. If access is now granted, the original caller should get the normal grant path: engine started, grant logged, latency calibration if needed, and a true result.

Today `AskPermissionsFromUser` reads `AndroidMicrophonePermissions.HasPermission()` into `Allowed`. When that is false, it calls the caller's callback with false and then calls `TellDeniedPermissionToUser()`. That method logs the denial and shows a popup with "OK" and "Cancel", wired to `OnRetryOptionSelected`. When the user picks index 0, the handler logs the retry and calls `AndroidMicrophonePermissions.AskPermission()`, and that is the end of it. The popup callback never receives the caller's `Action<bool>`, so the retry path has no way to report back. Nothing re-reads the permission afterwards either, so `Allowed` stays false.

The grant branch does three things on a denied-to-granted transition. It calls `AudioEngine.Instance.StartWithDefaults(false)`, logs `TrackAllowMicrophone(true)`, and goes through `RequestLatencyMeasurementAndEndPermissionCheck`. That last step either reports true directly or runs the calibration UI first. On the retry path none of this happens, even when the user says yes. The menu bar and the playlist-song flow are the callers, and both receive their callback through this method. They get false once and then hear nothing more, even though the microphone now works.

The simplest correct recovery is to run the normal check again once the system has answered, with the same callback. Calling `AskPermissionsFromUser(permissionCheckFinished)` from the retry path reuses every part of the grant branch unchanged. `Allowed` is still false from the denied check, so `allowedBefore` will be false. The engine start, the grant analytics and the calibration decision therefore behave exactly as they do for a first grant. I do not want to copy those steps into the retry handler, where they could drift apart from the main path.

The harder part is knowing when the answer exists. `AskPermission()` is called as a plain statement and returns nothing here, so I can only assume it is fire-and-forget. Polling every frame would work, but on a denial it would never end. On Android, the system permission dialog takes focus away from the app, and focus comes back when the user answers. UniRx is already in use, and `Observable.EveryApplicationFocus()` exposes those focus changes. I wait for focus to be lost with `SkipWhile(focused => focused)` and then take the first regain with `Where(focused => focused).First()`. If I waited only for a regain, a stray focus-true event that arrives before the dialog opens could trigger a re-check too early, see no permission, and miss the real answer.

If the re-check still finds no permission, I deliberately do nothing. The caller has already received false, and calling the full method again would show the popup a second time, which could loop with every tap on OK. So the retry handler calls `AskPermissionsFromUser` only when `HasPermission()` is now true. This means the callback can now fire twice: false first, then true after a successful retry. That is the behaviour asked for, and it is the one change callers will notice. Both caller lambdas take a single bool, so they still compile. I assume they probably act on each call rather than only on the first, but that still has to be checked in those flows.

A pending wait needs some bookkeeping. If the user taps OK twice across two popups, or the app calls `AskPermissionsFromUser` again before focus returns, an old subscription could later report to a stale callback. So the subscription goes in a static `IDisposable` field. Starting a new wait cancels the old one, and every fresh `AskPermissionsFromUser` call cancels it before checking. The subscription clears the field itself before re-entering, so the cancel inside that call has nothing left to dispose. `IDisposable` comes from `System`, which is already imported.

Here are two concrete walks through the new path. First, a denied user taps OK and grants in the dialog. Today that gives a false callback, the denial and retry analytics events, and nothing more, with `Allowed` left false. With the change, focus goes false and then true. `HasPermission()` returns true, and `AskPermissionsFromUser` runs with `allowedBefore` false. That starts the engine, logs "Microphone Permission Allowed" as True, and reports true, possibly through `AudioCalibration.Show()`. Second, the user taps OK and denies again. Before and after the change the caller sees only the first false. The only difference is that the re-check runs once on focus return and then stops quietly.

There is also a case where the system shows no dialog, for example when the user has chosen not to be asked again. Then focus never drops, and the wait stays armed until the app next loses and regains focus. If the user goes to the system settings, grants access and comes back, this now reports true, which is a useful side effect. The next ordinary call to `AskPermissionsFromUser` disposes the wait in any case.

The signatures change only privately. `TellDeniedPermissionToUser` and `OnRetryOptionSelected` gain the callback parameter, and the popup gets a lambda that forwards the button index along with that callback. `AskPermissionsFromUser` and `Allowed` keep their shapes. The header comment needs a sentence about the retry re-check, and the comment in the denied branch should say that a true may follow later. Tests should pin four things: a granted retry reports false and then true exactly once, with one engine start; a denied retry reports only false and does not show the popup again; Cancel or a null index arms no wait; and a fresh call to `AskPermissionsFromUser` cancels any pending wait.

@@ -3,7 +3,9 @@
  * records whether permission was held before, then either reports false and shows a popup whose
  * first button asks the system again, or, on a new grant, starts the audio engine with defaults
  * and logs the grant. It then reports true either directly or through the audio calibration when
- * latency should be measured. Allowed holds the result of the latest check.
+ * latency should be measured. Allowed holds the result of the latest check. When the popup asks
+ * the system again, the check runs once more after the app regains focus, and if permission is
+ * now held the same callback gets true through the normal grant path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,21 @@
 {
     public static bool Allowed { get; private set; }
 
+    private static IDisposable pendingRetryCheck;
+
     // Will ask user for microphone permission and then show latency measure ui
     public static void AskPermissionsFromUser(Action<bool> permissionCheckFinished)
     {
         // If microphone permission have changed to true, needed to tell engine to re-initialize preferred mic and latency values.
+        CancelPendingRetryCheck();
         var allowedBefore = Allowed;
         Allowed = AndroidMicrophonePermissions.HasPermission();
         if (!Allowed)
         {
-            // The callback gets false before the popup is shown.
+            // The callback gets false before the popup is shown. If the user then grants
+            // permission through the popup's retry, the callback is called again with true.
             permissionCheckFinished(false);
-            TellDeniedPermissionToUser();
+            TellDeniedPermissionToUser(permissionCheckFinished);
             return;
         }
 
@@ -42,13 +48,14 @@
         RequestLatencyMeasurementAndEndPermissionCheck(permissionCheckFinished);
     }
 
-    private static void TellDeniedPermissionToUser()
+    private static void TellDeniedPermissionToUser(Action<bool> permissionCheckFinished)
     {
         TrackAllowMicrophone(false);
         string title = "Please allow microphone access";
         string text = "Privaren only uses microphone to listen to you playing in order to give you feedback";
         string[] buttons = new string[] { "OK", "Cancel" };
-        GenericChoicePopup.Show(title, text, buttons, OnRetryOptionSelected, false);
+        GenericChoicePopup.Show(title, text, buttons,
+            buttonIndex => OnRetryOptionSelected(buttonIndex, permissionCheckFinished), false);
     }
 
     private static void RequestLatencyMeasurementAndEndPermissionCheck(Action<bool> permissionCheck)
@@ -75,13 +82,42 @@
             null, true, true);
     }
 
-    private static void OnRetryOptionSelected(int? buttonIndex)
+    private static void OnRetryOptionSelected(int? buttonIndex, Action<bool> permissionCheckFinished)
     {
         // Index 0 is the OK button; Cancel or a null index does nothing.
         if (buttonIndex == 0)
         {
             TrackAllowMicrophoneRetry();
+            WaitForRetryResult(permissionCheckFinished);
             AndroidMicrophonePermissions.AskPermission();
         }
     }
+
+    // The system dialog takes focus from the app; once focus comes back the answer is known.
+    private static void WaitForRetryResult(Action<bool> permissionCheckFinished)
+    {
+        CancelPendingRetryCheck();
+        pendingRetryCheck = Observable.EveryApplicationFocus()
+            .SkipWhile(focused => focused)
+            .Where(focused => focused)
+            .First()
+            .Subscribe(_ =>
+            {
+                pendingRetryCheck = null;
+                // The caller was already told false; only a grant is worth reporting again.
+                if (AndroidMicrophonePermissions.HasPermission())
+                {
+                    AskPermissionsFromUser(permissionCheckFinished);
+                }
+            });
+    }
+
+    private static void CancelPendingRetryCheck()
+    {
+        if (pendingRetryCheck != null)
+        {
+            pendingRetryCheck.Dispose();
+            pendingRetryCheck = null;
+        }
+    }
 }
